The failed-install coverage stops once the old version is back. Nothing checks that a user whose update failed can simply run the updater again, or that a first install with no earlier version to restore fails cleanly and can be repeated. Cover both situations, including that the player's recorded observations survive a failed update followed by a successful one. The existing failure checks must stay.

The present failure test starts from a profile with 1.8.20, makes the move into the plugin folder throw an IOException, and then looks at the state left behind: the last log line is the restore message, the plugin version is 1.8.20, there are no backups and the staging folder is empty. Those are good checks, but they describe a snapshot. What a player does next is run the updater again, and no step after the failure exercises that. A restored folder with the right DLL but without its data satisfies every one of those assertions.

The second gap is the profile with no plugin at all. The test's only starting point is 1.8.20, so the failure always has something to put back. In a first install there is no previous folder, and the cleanup after a failed move probably takes a different route inside UpdaterCore.Install. I want a case where the same move fails on an empty profile, the plugin folder does not appear, and the following install succeeds and returns null because there is nothing to back up.

All three cases need the same broken move, which today is an inline lambda inside the Assert.Throws call. Copying it twice more would hide the one condition that matters, so I give it a name, FailPublishing, next to the Backups property, and let the existing test use it too. Its behaviour is the same: for a destination equal to plugin it throws an IOException saying the disk is full, and for any other destination it calls Directory.Move. A parameter on the Install helper, such as a flag for failing, would be an alternative, but the helper already accepts a move, so a method that fits that slot is enough and leaves its signature alone.

For the update case, take 1.8.20 with the failing move and then a plain Install call. Today the checks end at 1.8.20 with zero backups. With the new case the second call has to end at 1.8.21, with exactly one backup whose ValheimWayfinder.dll reports 1.8.20, and with the observation file present in the plugin folder. Checking the observation after the retry covers both halves at once: if the restore loses it, the second install has nothing to carry over. For the empty profile, the failing call must leave no plugin folder, and the second call must return null and end at 1.8.21.

The retry runs with the default move, so the two calls differ only in the injected failure. The count of one backup also matters: a leftover from the failed attempt would make it two. The first-install case relies on the installer publishing a new plugin through the same injected move and to the same path; that is probably so, and Assert.Throws would expose it immediately if it were not. The original assertions stay in place, and no installer code has to change for this.

@@ -37,6 +37,16 @@
     }
 
     private string[] Backups { get { return Directory.GetDirectories(Path.Combine(profile, "WayfinderUpdaterBackups")); } }
+
+    /// <summary>
+    /// A move for Install that fails when the new files go into the plugin folder. Every other
+    /// move is carried out.
+    /// </summary>
+    private void FailPublishing(string from, string to)
+    {
+        if (to == plugin) throw new IOException("The disk is full.");
+        Directory.Move(from, to);
+    }
 
     [Fact]
     public void AnInterruptedInstallIsRecoveredFromPendingJson()
@@ -82,11 +92,39 @@
         Machine.Profile(profile, "1.8.20");
         // The move into the plugin folder fails. The IOException propagates, the last log line is
         // the restore, 1.8.20 is back, and neither a backup nor any staging files remain.
-        Assert.Throws<IOException>(() => Install(move: (from, to) => { if (to == plugin) throw new IOException("The disk is full."); Directory.Move(from, to); }));
+        Assert.Throws<IOException>(() => Install(move: FailPublishing));
         Assert.Equal("Restoring the previous Wayfinder files...", log.Last());
         Assert.Equal("1.8.20", Machine.PluginVersion(profile));
         Assert.Empty(Backups);
         Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(profile, "WayfinderUpdaterStaging")));
+    }
+
+    [Fact]
+    public void AFailedUpdateCanBeRetried()
+    {
+        Machine.Profile(profile, "1.8.20");
+        Assert.Throws<IOException>(() => Install(move: FailPublishing));
+
+        // The retry updates the restored files, so the observations must have survived both the
+        // restore and the second install.
+        string backup = Install();
+
+        Assert.Equal("1.8.21", Machine.PluginVersion(profile));
+        Assert.Single(Backups);
+        Assert.Equal("1.8.20", AssemblyName.GetAssemblyName(Path.Combine(backup, "ValheimWayfinder.dll")).Version.ToString(3));
+        Assert.True(File.Exists(Path.Combine(plugin, "observations", "0123456789abcdef01234567.json")));
+    }
+
+    [Fact]
+    public void AFailedFirstInstallCanBeRetried()
+    {
+        // There is no earlier version to restore, so the failure must leave no plugin folder.
+        Machine.Profile(profile);
+        Assert.Throws<IOException>(() => Install(move: FailPublishing));
+        Assert.False(Directory.Exists(plugin));
+
+        Assert.Null(Install());
+        Assert.Equal("1.8.21", Machine.PluginVersion(profile));
     }
 
     [Fact]
